When a report PDF cannot be saved, opened or printed, the user gets a generic message and nothing else remains to explain what happened. There is no record of which server path was requested, how large the rejected body was, or what it began with. A failed print verb is swallowed by a bare catch, and a JSON body that fails to parse disappears silently. Overwriting an earlier temp file with the same name also leaves no trace. Support needs enough diagnostic output to tell these cases apart, while everything the user sees stays exactly as it is.

Every PDF path funnels through DownloadPdfBytesAsync, which awaits api.DownloadAuthenticatedAsync(relativePath) and hands the bytes to ValidatePdfBytes. When something goes wrong, an ApiException reaches the caller with either the server's own message or one of a few fixed messages. By that point the relative path, the body size and the first bytes of the body are all gone. A status-500 "did not return a valid PDF" could come from an HTML login page, a truncated response, a proxy error page or a JSON body too long to parse within the first 500 bytes. From the exception alone nobody can tell which.

Two spots in the file drop information outright. The first is the bare catch in PrintPdfAsync. It hides why the print verb failed, whether the viewer had no print command or something else went wrong, and then falls back to opening the file. The second is catch (JsonException) { } in ValidatePdfBytes. It silently turns a malformed or oversized JSON error into the generic 500 path. Neither changes what the user should see, but both throw away the one fact that would explain it.

The file already imports System.Diagnostics and has no logger of its own. I will use Trace.TraceWarning and Trace.TraceInformation, which any configured trace listener can collect and which cost nothing when none is attached. Adding a logging abstraction or passing a logger through these static methods would change signatures that several views and tests call. Trace keeps every public method exactly as it is.

In DownloadPdfBytesAsync I split the work into two guarded steps. The download itself is wrapped in a catch of Exception that records relativePath plus the exception type and message, then rethrows with a bare throw so the stack and exception are unchanged. Validation is wrapped in a catch of ApiException that records relativePath, bytes.Length and the message, then rethrows. Callers still receive the same exception object. For a body of {"message":"Not ready"} from api/v1/orders/12/report/pdf, the caller today gets ApiException "Not ready" with 422, and that stays so. In addition, a warning notes that the path returned 23 bytes that are not a PDF, with message "Not ready".

Inside ValidatePdfBytes the JsonException catch gains a warning that the decoded prefix, whose length in characters is given, did not parse, along with the parser message. Just before the generic 500 throw I record the body length and the first 16 bytes as hex via Convert.ToHexString. A body starting with "<html>" then shows up as 3C68746D6C3E…, which identifies an HTML page at a glance without dumping the whole body into the trace. An empty body gives a length of 0 and an empty hex string, and AsSpan(0, 0) is valid. The user-facing message and status stay exactly as they are.

In OpenPdfAsync and PrintPdfAsync the temp path comes from SanitizeFileName(tempName), so a second call with the same name overwrites the first file. I check File.Exists before writing and note the replacement. After writing, I record the path, byte count and relativePath. The bare catch in PrintPdfAsync becomes catch (Exception ex) and records the path and the exception before the existing fallback runs. The comment above that try gets a clause saying the failure is traced, so it stays accurate. The fallback Process.Start and the MessageBox text are untouched.

Some edge cases need thought. A failed download and a failed validation each produce exactly one warning from DownloadPdfBytesAsync. A non-PDF body that does not parse as JSON produces one or two more from ValidatePdfBytes, either the hex line or the JSON-parse line followed by the hex line. The duplication is deliberate, because the inner lines see the body while the outer one knows the path. Catching Exception around the download also catches cancellation, but it rethrows, so behaviour is the same. The File.Exists check is only diagnostic, and a race with another writer changes nothing that matters.

A test should pin down that SavePdfAsync with an error body still throws the same ApiException message and status as before. A Trace listener added in the test can then assert that a warning containing the relative path was written. A second case should feed a non-JSON body and check that the hex prefix appears in the trace output.

@@ -40,7 +40,10 @@
         // thread.
         var bytes = await DownloadPdfBytesAsync(api, relativePath).ConfigureAwait(false);
         var path = Path.Combine(Path.GetTempPath(), SanitizeFileName(tempName));
+        if (File.Exists(path))
+            Trace.TraceInformation("DocumentService: replacing existing temp file {0}", path);
         await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
+        Trace.TraceInformation("DocumentService: opening {0} ({1} bytes) from {2}", path, bytes.Length, relativePath);
         // UseShellExecute lets Windows choose the program registered for the file's extension; the
         // call does not wait for that viewer to exit.
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -51,9 +54,13 @@
     {
         var bytes = await DownloadPdfBytesAsync(api, relativePath).ConfigureAwait(false);
         var path = Path.Combine(Path.GetTempPath(), SanitizeFileName(tempName));
+        if (File.Exists(path))
+            Trace.TraceInformation("DocumentService: replacing existing temp file {0}", path);
         await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
+        Trace.TraceInformation("DocumentService: printing {0} ({1} bytes) from {2}", path, bytes.Length, relativePath);
         // If the print verb cannot be started, for example because the registered viewer has no
-        // print command, the file is opened normally and the user is told to print by hand.
+        // print command, the failure is traced, the file is opened normally and the user is told
+        // to print by hand.
         try
         {
             Process.Start(new ProcessStartInfo(path)
@@ -63,8 +70,10 @@
                 CreateNoWindow = true
             });
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("DocumentService: print verb failed for {0}: {1}: {2}; opening normally",
+                path, ex.GetType().Name, ex.Message);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             MessageBox.Show(
                 "The PDF opened in your default viewer. Use its Print command if nothing printed automatically.",
@@ -172,8 +181,27 @@
 
     private static async Task<byte[]> DownloadPdfBytesAsync(ValnoroApiClient api, string relativePath)
     {
-        var bytes = await api.DownloadAuthenticatedAsync(relativePath).ConfigureAwait(false);
-        ValidatePdfBytes(bytes);
+        byte[] bytes;
+        try
+        {
+            bytes = await api.DownloadAuthenticatedAsync(relativePath).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("DocumentService: download of {0} failed: {1}: {2}",
+                relativePath, ex.GetType().Name, ex.Message);
+            throw;
+        }
+        try
+        {
+            ValidatePdfBytes(bytes);
+        }
+        catch (ApiException ex)
+        {
+            Trace.TraceWarning("DocumentService: {0} returned {1} bytes that are not a PDF: {2}",
+                relativePath, bytes.Length, ex.Message);
+            throw;
+        }
         return bytes;
     }
 
@@ -206,9 +234,15 @@
                     message ?? "The PDF is not available yet. Use Print (HTML) from the preview.",
                     422);
             }
-            catch (JsonException) { }
-        }
-
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning("DocumentService: error body prefix ({0} chars) did not parse as JSON: {1}",
+                    text.Length, ex.Message);
+            }
+        }
+
+        Trace.TraceWarning("DocumentService: non-PDF body of {0} bytes starts with hex {1}",
+            bytes.Length, Convert.ToHexString(bytes.AsSpan(0, Math.Min(16, bytes.Length))));
         throw new ApiException(
             "The server did not return a valid PDF. Use Print (HTML) from the report preview instead.", 500);
     }
